The break/retest research tag can fire, and score higher, on strong delta that points against the break. The LVN continuation score is also raised by opposing flow. Only flow on the break's side should confirm or score these signals, otherwise the research records mislead.

The break/retest rule asks two separate questions and never ties them together. `deltaStrong` is true when any of the bar delta, diagonal or delta ladder measures is large, whatever its direction, and `dAlign` is true when any of the three sides equals `brSide`, however weak it is. One measure can therefore supply the strength while another supplies the direction. The score has the same flaw: it takes the larger of `DiagonalScore` and `DeltaLadderScore` without looking at either side. The LVN continuation score uses that same expression.

Take `brSide` 1, an accepting or broken state, `DeltaBarSide` 1 with `DeltaBarValue` 5, `DiagonalSide` -1 with `DiagonalScore` 95, and a ladder with side 0 and score 0. Today the bearish diagonal makes `deltaStrong` true, the tiny bar delta makes `dAlign` true, and a long BREAK_RETEST_DELTA is tagged with 95 times `V354ImpactWeight` feeding its bonus. With the rule corrected, no single measure is both strong and on the break's side, so there is no tag. If `DeltaBarValue` is 60 instead, the tag is right in both cases, but the bonus input drops from 95 to 0 because the diagonal opposes the break.

I fold strength into `dAlign`, so each measure must meet its existing threshold of 50, 75 or 80 and also match `brSide`. Requiring all three sides to agree would be stricter than the rule intends, and subtracting opposing scores would invent a new scoring model. For the bonus, one aligned score is computed right after `brSide` and shared by both rules, with an opposing or neutral measure counting as 0. The base values 75 and 78 and the caps stay put. When `brSide` is 0 the aligned score means nothing, but the break/retest rule checks for that, and the LVN branch probably does too, since it records `brSide` as its side.

Anyone reading the records will notice fewer BREAK_RETEST_DELTA tags and some lower scores in both rules; the LVN tag itself fires as before. A test should pin the mixed case above for both break directions, a case where one aligned measure sits exactly on its threshold and still qualifies, and an LVN case confirmed only by bar delta, which should score exactly 78 even when an opposing diagonal is strong.

@@ -593,22 +593,23 @@
             // V354 P1: break/retest + delta confirmation.
             string state = bundle == null ? "" : (bundle.V89StateTag ?? "").ToUpperInvariant();
             int acceptSide = bundle == null ? 0 : bundle.V88AcceptanceSide;
-            bool deltaStrong = (f.DeltaBarSide != 0 && Math.Abs(f.DeltaBarValue) >= 50.0) ||
-                               (f.DiagonalSide != 0 && f.DiagonalScore >= 75.0) ||
-                               (f.DeltaLadderSide != 0 && f.DeltaLadderScore >= 80.0);
             // The break side comes from the context's acceptance side, or else from ABOVE/BELOW in
             // the state tag.
             int brSide = acceptSide != 0 ? acceptSide : (state.Contains("ABOVE") ? 1 : state.Contains("BELOW") ? -1 : 0);
-            // Requires a strong delta reading on at least one of three measures, a state
-            // containing ACCEPT or BROKEN, and at least one delta side pointing the same way as
-            // the break.
-            if (brSide != 0 && deltaStrong && (state.Contains("ACCEPT") || state.Contains("BROKEN")))
-            {
-                bool dAlign = f.DeltaBarSide == brSide || f.DiagonalSide == brSide || f.DeltaLadderSide == brSide;
+            // Only flow pointing the same way as the break may add to a score.
+            double alignedFlowScore = Math.Max(f.DiagonalSide == brSide ? f.DiagonalScore : 0.0,
+                                               f.DeltaLadderSide == brSide ? f.DeltaLadderScore : 0.0);
+            // Requires a state containing ACCEPT or BROKEN, and at least one of three delta
+            // measures that is both strong and pointing the same way as the break.
+            if (brSide != 0 && (state.Contains("ACCEPT") || state.Contains("BROKEN")))
+            {
+                bool dAlign = (f.DeltaBarSide == brSide && Math.Abs(f.DeltaBarValue) >= 50.0) ||
+                              (f.DiagonalSide == brSide && f.DiagonalScore >= 75.0) ||
+                              (f.DeltaLadderSide == brSide && f.DeltaLadderScore >= 80.0);
                 if (dAlign)
                 {
                     f.V252BreakRetestSide = brSide;
-                    f.V252BreakRetestScore = 75.0 + Math.Min(V410BtMinLots, Math.Max(f.DiagonalScore, f.DeltaLadderScore) * V354ImpactWeight);
+                    f.V252BreakRetestScore = 75.0 + Math.Min(V410BtMinLots, alignedFlowScore * V354ImpactWeight);
                     tags.Add("BREAK_RETEST_DELTA");
                 }
             }
@@ -646,7 +647,7 @@
                 if (flow)
                 {
                     f.V252LvnContinuationSide = brSide;
-                    f.V252LvnContinuationScore = 78.0 + Math.Min(18.0, Math.Max(f.DiagonalScore, f.DeltaLadderScore) * V354StructureWeight);
+                    f.V252LvnContinuationScore = 78.0 + Math.Min(18.0, alignedFlowScore * V354StructureWeight);
                     tags.Add("LVN_ACCEPTANCE_CONT");
                 }
             }
